In the type E speed chart, a ▼ max-speed marker should carry the line values of a real recorded point. Today, a maximum reached after the last record leaves the marker without values, or lets it borrow them from another marker. A maximum with a fraction of a second can skip its own record. Markers should use the matching record, or the last one when none follows.

Each marker takes its set speed, engine value and actual speed from a copy source, which the present code looks up with Find over workSpeedLineCharList. It accepts the first element whose parsed StartTime is at or after vaioModel.MaxDay[i]. That list holds more than recorded points, because markers made for earlier slots are already in it and can be the match. The lookup also has no answer for a maximum later than everything in the list: copyItem is null and the marker gets no copied values.

Take records at 10:15:00 and 10:15:30, with slot 0 peaking at 10:15:50 and slot 1 at 10:15:40. Under the present lines slot 0 matches nothing, so its SetSpeed stays unset. Slot 1 then matches slot 0's marker, since 10:15:50 is later than 10:15:40, and copies that same unset value. With the new lookup, both slots find no record at or after their maximum and fall back to the 10:15:30 record, so both get its values.

The second weakness is the round trip through text. StartTime is a string, probably written to whole seconds, while MaxDay is compared at full precision. If a record and the maximum are both at 10:15:30.400, the parsed text gives 10:15:30, which is earlier than the maximum, so the point is passed over and the marker takes the next one. Comparing rec.Time with maxDay directly selects the record itself. Whether the stored times ever carry fractions still has to be checked, but the direct comparison is right either way and needs no parsing.

I considered only restricting Find to non-marker elements, for instance by looking at Label. That would stop one marker feeding another, but it would keep the text parsing and still leave a late maximum empty. Searching recTimeList and using the index into the chart points deals with all three. It relies on the chart list starting with one point per record in the same order, which is how the points should be built before the marker loop, so I state it as a condition on the helper. The search also assumes records in ascending time, as taking the first match already does. I keep the at-or-after rule instead of moving to the nearest record, because that would shift markers that are fine today: a maximum at 10:15:10 still takes the 10:15:30 record.

With no records at all the helper returns null, and the existing check on copyItem then skips the copying, so a marker without records keeps its values unset. Tests should go through MakeWorkSpeedChartReportTypeA and pin down four cases: two slots peaking after the last record in descending time order, a fractional-second maximum that coincides with a record, a maximum between two records, and an empty record list with a positive maximum. The first two should fail under the present lookup, and the other two guard what must not move.

@@ -525,11 +525,10 @@
                     contents2.FillColor = workColor[2];
 
                     // コピー項目
-                    var copyItem = workSpeedLineCharList.Find(element => element.StartTime != null && DateTime.Parse(element.StartTime) >= vaioModel.MaxDay[i]);
-                    // The copy source is the first point, in list order, whose time is at or after
-                    // the slot's max-speed time, so the marker takes that point's set speed,
-                    // engine value and actual speed. Markers added for earlier slots are already
-                    // in the list and can be that match.
+                    var copyItem = FindMarkerSource(workSpeedLineCharList, recTimeList, vaioModel.MaxDay[i]);
+                    // The marker takes the set speed, engine value and actual speed of a recorded
+                    // point, never those of a marker added for an earlier slot. Without any
+                    // records there is nothing to copy.
                     if (copyItem != null)
                     {
                         contents2.SetSpeed = copyItem.SetSpeed;
@@ -552,6 +551,29 @@
             //時間の昇順に並び替える
             return workSpeedLineCharList.OrderBy(speed => speed.StartTime)
                 .ToList();
+        }
+        /// <summary>
+        /// Picks the chart point that a max-speed marker copies its values from: the first record
+        /// at or after maxDay, or the last record when the maximum falls after all of them.
+        /// Returns null when there are no records. recTimeList must be in ascending time order,
+        /// and chartPoints must start with one point per record in that same order.
+        /// </summary>
+        private static WorkSpeedLineChartReportTypeABusinessModel FindMarkerSource(
+            List<WorkSpeedLineChartReportTypeABusinessModel> chartPoints, List<RecTimeBusinessModel> recTimeList, DateTime maxDay)
+        {
+            if (recTimeList.Count == 0)
+            {
+                return null;
+            }
+
+            // The record times are compared directly, so fractions of a second are not lost.
+            int index = recTimeList.FindIndex(rec => rec.Time >= maxDay);
+            if (index < 0)
+            {
+                index = recTimeList.Count - 1;
+            }
+
+            return chartPoints[index];
         }
         #endregion
         #region カードアクション情報
